The fonts options page can only restore defaults for everything at once. Someone who has tuned the title text and only wants the axis text back at its defaults loses the title choices too. Let the title, axis, content and statistics text each be restored separately, leaving the other three alone and storing nothing until Apply. Restoring everything should still work and may now report its changes one text role after another. A font family equal to the current one should no longer count as a change when assigned, so restoring an unchanged family stays quiet.

RestoreDefaults is the only way back to the default fonts, and it is all or nothing. It reads the Default_ settings and pushes colour, family, size and bold for all four text roles through the public setters. Nothing in it lets a caller say that only one role is meant. The page edits four independent groups of values, so the unit a user thinks in is smaller than the unit this method works in.

The cost falls on whoever has customised more than one role. Suppose the title is set to size 20 and the axis to size 9, while the defaults are 14 and 12. Calling RestoreDefaults today to repair the axis gives 12 for the axis and also 14 for the title, so the 20 is gone from the page. The user settings still hold what was last applied, but a title choice made since then has to be typed in again.

The body is also arranged in a way that hides the roles. The title, axis and content colours are built and assigned first, then come the families, sizes and bold flags of those three, and the statistics group follows with its colour beside its other values. The statistics part already has the shape I want: everything for one role together. The other three only need to be gathered the same way.

So I give each role its own public method: RestoreTitleDefaults, RestoreAxisDefaults, RestoreContentDefaults and RestoreStatisticsDefaults. Each one builds the default ColorPattern, then sets colour, family, size and bold through that role's public properties. RestoreDefaults becomes four calls. With the example above, RestoreAxisDefaults takes the axis from 9 to 12 and the title stays at 20, because no title property is assigned on that path.

I considered one method taking an enum value for the role. That would need a new public type and a switch whose branches share no code, since every branch reads differently named settings and writes differently named properties. Four parameterless methods match the four parallel sets of properties, and they are easy to hook to four buttons. The buttons belong to the view and are separate work; what I settle here is that the presenter can do the job.

I also considered keeping the present body of RestoreDefaults and adding the four methods beside it. That would leave each default wired up in two places, and a later change to one role could easily reach only one of them. Having the full restore call the role methods means both paths always give the same values.

That choice has one observable effect: the order of notices. Today a listener hears about the title, axis and content colours before any family. Afterwards it hears the title group in full, then axis, content and statistics. The final values are the same, and each setter touches only its own field, so no value depends on the order. A listener that relied on the three colours coming first would notice, which I think is unlikely, but the full restore's comment should state the new sequence.

The second part concerns the font family setters. They test the stored family against the new one with !=, and FontFamily defines no such operator, so the test is on references. The default family comes out of FontFamilyClass, which probably builds a new instance for each call. If the page holds "Segoe UI" and the default is also "Segoe UI", the two references differ, the field is replaced and OnChanged runs although the font is the same.

That matters more once a single role can be restored. Restoring an axis whose family already matches should not make the page look edited on account of that family. FontFamily overrides Equals to compare by value, so the setters can use object.Equals instead. For "Segoe UI" over an equal "Segoe UI" the condition becomes false: the field keeps its existing instance and OnChanged is not called. For "Arial" over "Segoe UI" it stays true, and the setter stores and reports as before.

I use the static object.Equals rather than calling Equals on the field because a null family is accepted today. Null over null is still no change, null over a real family is still a change, and so is the reverse, with no exception in any of them. A caller that assigns an equal family and then reads the property gets the earlier instance back instead of its own; that is harmless for a value that is only used as a font. All four setters need the same test, or the roles would behave differently.

I leave the colour handling as it stands. Each role method still builds a new ColorPattern, takes the default colour and sets Pattern to 0, exactly as the full restore does now. Whether a colour already at its default is reported depends on how ColorPattern compares and on whether 0 is the pattern the page holds after loading, which still has to be checked. The promise about staying quiet therefore covers families only; sizes and bold flags reach their setters just as they do now.

Nothing changes about saving. The role methods only assign the page's properties, so the stored user settings remain as they were until Apply is called, just as for the full restore. The options dialog creates this presenter without arguments and registers it with its page view; the constructor and the existing public members keep their signatures, so that code goes on compiling and working.

Some comments have to move with the behaviour. The overview at the top describes only the full restore, so it should mention the separate ones. The remark in the title family setter that an equal family in a new instance counts as a change would become false. The note on the statistics size says RestoreDefaults sets it last of all the properties, which is already wrong, because StatisticsIsBold is assigned after it; I reword it to name the method that sets it.

A test should move all sixteen values off their defaults, restore one role, and check that its four values equal the defaults while the other twelve keep what they had, repeated for each role. A second test should call RestoreDefaults and check all sixteen, and that the user settings are untouched. A third should assign a new FontFamily built from the same name and expect no notice, then a different name and expect exactly one. Null in both directions deserves a case as well.

@@ -3,9 +3,10 @@
  * statistics) on an options page. The constructor copies the user settings straight into the
  * backing fields, so loading raises no change notice. Each public setter calls OnChanged only when
  * the new value differs from the stored one. Apply writes all sixteen values back to the user
- * settings and then rebuilds the default text formats. RestoreDefaults reads the Default_ settings
- * and pushes them through the public setters, so the page sees each change, but nothing is stored
- * until Apply runs.
+ * settings and then rebuilds the default text formats. Each text role has its own restore method,
+ * which reads the Default_ settings of that role and pushes them through the public setters, so
+ * the page sees each change. RestoreDefaults runs all four of them. Nothing is stored until Apply
+ * runs.
  */
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -102,10 +103,25 @@
         }
 
         /// <summary>
-        /// The defaults are only put into the page's properties here. The user settings stay as
-        /// they were until Apply is called.
+        /// Restores all four text roles. The defaults are only put into the page's properties
+        /// here. The user settings stay as they were until Apply is called.
         /// </summary>
         public override void RestoreDefaults()
+        {
+            // Each role is restored completely before the next one starts, so the OnChanged calls
+            // arrive grouped by role: title, axis, content, statistics.
+            this.RestoreTitleDefaults();
+            this.RestoreAxisDefaults();
+            this.RestoreContentDefaults();
+            this.RestoreStatisticsDefaults();
+        }
+
+        /// <summary>
+        /// Puts the default colour, family, size and bold setting of the title text into the page's
+        /// properties. The other three roles keep their current values, and the user settings stay
+        /// as they were until Apply is called.
+        /// </summary>
+        public void RestoreTitleDefaults()
         {
             // Each setter compares with the current value, so only fields that actually differ
             // raise a change.
@@ -115,31 +131,52 @@
             cp_title.Color = Properties.Settings.Default.Default_Options_TitleFontColor;
             cp_title.Pattern = 0;
             this.TitleFontColor = cp_title;  //property changed will work
-            ColorPattern cp_axis = new ColorPattern();
-            cp_axis.Color = Properties.Settings.Default.Default_Options_AxisFontColor;
-            cp_axis.Pattern = 0;
-            this.AxisFontColor = cp_axis;
-            ColorPattern cp_content = new ColorPattern();
-            cp_content.Color = Properties.Settings.Default.Default_Options_ContentFontColor;
-            cp_content.Pattern = 0;
-            this.ContentFontColor = cp_content;
-            
             // Families go through the same FontFamilyClass conversion as in the constructor, so a
             // default family string must be in the same format as a user one.
             this.TitleFontFamily = CommonExtensionMethods.FontFamilyClass(Properties.Settings.Default.Default_Options_TitleFontFamily);
             this.TitleFontSize = Properties.Settings.Default.Default_Options_TitleFontSize;
             this.TitleIsBold = Properties.Settings.Default.Default_Options_TitleIsBold;
-
+        }
+            
+        /// <summary>
+        /// Puts the default colour, family, size and bold setting of the axis text into the page's
+        /// properties. The other three roles keep their current values, and the user settings stay
+        /// as they were until Apply is called.
+        /// </summary>
+        public void RestoreAxisDefaults()
+        {
+            ColorPattern cp_axis = new ColorPattern();
+            cp_axis.Color = Properties.Settings.Default.Default_Options_AxisFontColor;
+            cp_axis.Pattern = 0;
+            this.AxisFontColor = cp_axis;
             this.AxisFontFamily = CommonExtensionMethods.FontFamilyClass(Properties.Settings.Default.Default_Options_AxisFontFamily);
             this.AxisFontSize = Properties.Settings.Default.Default_Options_AxisFontSize;
             this.AxisIsBold = Properties.Settings.Default.Default_Options_AxisIsBold;
-
+        }
+
+        /// <summary>
+        /// Puts the default colour, family, size and bold setting of the content text into the
+        /// page's properties. The other three roles keep their current values, and the user
+        /// settings stay as they were until Apply is called.
+        /// </summary>
+        public void RestoreContentDefaults()
+        {
+            ColorPattern cp_content = new ColorPattern();
+            cp_content.Color = Properties.Settings.Default.Default_Options_ContentFontColor;
+            cp_content.Pattern = 0;
+            this.ContentFontColor = cp_content;
             this.ContentFontFamily = CommonExtensionMethods.FontFamilyClass(Properties.Settings.Default.Default_Options_ContentFontFamily);
             this.ContentFontSize = Properties.Settings.Default.Default_Options_ContentFontSize;
             this.ContentIsBold = Properties.Settings.Default.Default_Options_ContentIsBold;
-
-            // The statistics colour is set after the other three groups. The order only changes
-            // the order in which OnChanged calls happen, since each setter works on its own field.
+        }
+
+        /// <summary>
+        /// Puts the default colour, family, size and bold setting of the statistics text into the
+        /// page's properties. The other three roles keep their current values, and the user
+        /// settings stay as they were until Apply is called.
+        /// </summary>
+        public void RestoreStatisticsDefaults()
+        {
             ColorPattern cp_statistics = new ColorPattern();
             cp_statistics.Color = Properties.Settings.Default.Default_Options_StatisticsFontColor;
             cp_statistics.Pattern = 0;
@@ -161,9 +198,10 @@
             get { return _TitleFontFamily; }
             set
             {
-                // FontFamily is compared by reference with != here, so an equal family held in a
-                // new instance still counts as a change.
-                if (this._TitleFontFamily != value)
+                // FontFamily has no != operator of its own, so != would only compare references.
+                // object.Equals compares by value and accepts null, so an equal family held in a
+                // new instance, such as a freshly converted default, is not a change.
+                if (!object.Equals(this._TitleFontFamily, value))
                 {
                     this._TitleFontFamily = value;
                     // The value is stored before OnChanged runs, so a handler that reads
@@ -179,7 +217,7 @@
             get { return _AxisFontFamily; }
             set
             {
-                if (this._AxisFontFamily != value)
+                if (!object.Equals(this._AxisFontFamily, value))
                 {
                     this._AxisFontFamily = value;
                     this.OnChanged();
@@ -193,7 +231,7 @@
             get { return _ContentFontFamily; }
             set
             {
-                if (this._ContentFontFamily != value)
+                if (!object.Equals(this._ContentFontFamily, value))
                 {
                     this._ContentFontFamily = value;
                     this.OnChanged();
@@ -207,7 +245,7 @@
             get { return _StatisticsFontFamily; }
             set
             {
-                if (this._StatisticsFontFamily != value)
+                if (!object.Equals(this._StatisticsFontFamily, value))
                 {
                     this._StatisticsFontFamily = value;
                     this.OnChanged();
@@ -389,7 +427,8 @@
         }
         /// <summary>
         /// Statistics size, handled like the other three. Apply saves it to
-        /// User_Options_StatisticsFontSize, and RestoreDefaults sets it last of all the properties.
+        /// User_Options_StatisticsFontSize, and RestoreStatisticsDefaults puts the default size
+        /// back.
         /// </summary>
         private double _StatisticsFontSize = 0;
         public double StatisticsFontSize
